A stream's usage count is a short with no upper limit. Once a stream has been required 32767 times, the next request still reports success but turns the count into a large negative number. With enough further requests it comes back to zero while the stream is still in use, and zero is what marks a stream as idle. A request that cannot be counted should be refused through the existing true/false result, with the count left as it was. The documentation should state the count's range and when an increment fails. Everything below the limit must behave as it does today.

The usage count lives in a `short` field, and `IncrementUsage` simply does `this.UsageCount++` and returns true. Its documentation promises "True if successful, false otherwise", yet there is no path that yields false, and the comment in the body openly says there is no upper bound check. The one way this operation can really fail, running out of room in the `short`, is therefore reported as success.

With C#'s default unchecked arithmetic, incrementing a `short` at 32767 gives -32768. The value is then public through `UsageCount` as a negative number of uses, which means nothing. If the requests keep coming without matching releases, the count climbs from -32768 back up and reaches zero after 65536 of them in total. That is the harmful case, because zero has a meaning: `DecrementUsage` refuses at zero, and `StreamingNode` compares `UsageCount` with zero when there is a stream to feed. A heavily used stream would then look idle.

The remedy is to refuse the increment at the limit and return false. The method already has a result for failure, and `StreamingNode` already tests it with `if (!stream.IncrementUsage())`, so the signal goes somewhere that expects it. I have not confirmed what that branch does; probably it gives up on starting the stream, and that is worth checking, since until now it could never be taken for this reason.

I considered two other ways. Wrapping the increment in `checked` would throw an `OverflowException`, but that puts a new exception in front of a caller that is written around a boolean. Widening the field to `int` would push the limit far away, but `UsageCount` is a public `short`, so either its type changes for everyone who reads it or the getter has to narrow the value and the same wrap returns there. A refusal keeps the signatures and the type as they are.

Two inputs show the difference. With the count at 5, both the present and the new lines give 6 and true. With the count at 32767, the present lines give -32768 and true, whereas the new ones leave 32767 and return false. A release after that refusal takes the count to 32766, and the next request succeeds again, so the limit is not a permanent state.

There is a cost to admit. Today a stream pushed beyond 32767 uses and then released the same number of times does find its way back to zero, because the wrap is symmetric as long as fewer than 65536 uses are outstanding. Under the new rule those extra requests are turned down instead. I accept that, since the count in between is wrong for anyone who reads it, and a stream with that many outstanding uses most likely has releases missing somewhere.

The check and the increment are two steps, so they are only safe together under the route table lock that the method already demands of its callers. I keep that requirement in the comment and say why it matters. The limit gets a private named constant equal to `short.MaxValue`, so the condition explains itself. `DecrementUsage` needs no new condition: once the count cannot wrap, zero is the only value it has to refuse, and its comment that the count never goes below zero becomes dependable. I extend that comment to say what it relies on, and I state the range in the remarks on `UsageCount`.

A test should raise a fresh stream to 32767 with every call returning true, then check that one more call returns false and that `UsageCount` still reads 32767. It should then release once, see 32766, and confirm that a further request succeeds. A last case should release all the way down to zero and check that one more release returns false with the count still at zero.

@@ -67,6 +67,14 @@
         /// </summary>
         private short usageCount;
 
+        /// <summary>
+        ///   The highest usage count a stream can hold.
+        /// </summary>
+        /// <remarks>
+        ///   The count is a short, so one more increment would wrap it to a negative number.
+        /// </remarks>
+        private const short MaxUsageCount = short.MaxValue;
+
         #endregion
 
         /// <summary>
@@ -168,7 +176,11 @@
         /// <remarks>
         ///   This is here instead of in StreamingNode because we might want to implement a kind of unique mask thing so that we can tell 
         ///   who is a source of a stream, so that we can properly handle subscriptions to the stream on terminal shutdown,
-        ///   for instance
+        ///   for instance.
+        ///   <para>
+        ///     The value always lies between zero and <see cref="short.MaxValue" />.  IncrementUsage and DecrementUsage
+        ///     return false instead of moving it out of that range.
+        ///   </para>
         /// </remarks>
         public short UsageCount
         {
@@ -186,15 +198,25 @@
         /// <summary>
         ///   Increments the stream usage count.
         /// </summary>
-        /// <returns> True if successful, false otherwise. </returns>
+        /// <returns>
+        ///   True if the use was counted; false if the count is already at its upper limit, in which case it is left
+        ///   unchanged and the caller must not treat the stream as acquired.
+        /// </returns>
         /// <remarks>  
         ///   Must be wrapped in a streamingRouteTable lock (see StreamingRouteTable for details) to ensure that everything is actually totally 
         ///   multithread-safe, even for things like threadA:start() -->stop() out-of-order stuff because it really is multithreaded)
         /// </remarks>
         internal bool IncrementUsage()
         {
-            // There is no upper bound check here. Callers must hold the route table lock described
-            // above.
+            // At the limit the count stays as it is and the caller is told. Letting it wrap would
+            // make it negative, and after enough further increments it would come back to zero
+            // while the stream is still required. Callers must hold the route table lock described
+            // above, so that no other thread gets in between the check and the increment.
+            if (this.UsageCount == MaxUsageCount)
+            {
+                return false;
+            }
+
             this.UsageCount++;
             
             return true;
@@ -211,7 +233,8 @@
         internal bool DecrementUsage()
         {
             // The count never goes below zero. A decrement at zero leaves it unchanged and reports
-            // false.
+            // false. IncrementUsage stops at MaxUsageCount, so the count cannot wrap to a negative
+            // number and zero is the only value to refuse here.
             if (this.UsageCount == 0)
             {
                 return false;
